Make the keyword search useful in both product lists. In the list of products still to be selected, a keyword is compared with the product name only, so typing a product code finds nothing unless the name happens to contain it. The unit SKU list takes no notice of the keyword at all; it can only be narrowed by one exact code. In both lists a keyword should find products whose name or code contains it, and spaces around the keyword should not matter. The exact code filter must keep working and combine with the keyword. A blank keyword must not filter anything.

The two list queries treat the keyword differently, and neither does what someone looking for a product by its code needs. In GetPtypeList a non-blank query.keyword becomes a single condition, a.fullname like @ErpProductName, with the value wrapped in percent signs. The usercode column sits in the same select and is returned as PUserCode, so the code goes out with each row and yet cannot be searched.

GetPageUnitSkuList is further behind. The filter it builds at this point is c.skuCode = @skus, an exact match on one code, and query.keyword is not read there. Somebody who knows only part of a code or part of a name has no way to narrow that list and must page through it. Both methods receive the same QueryPageParam, so a keyword set by a caller is honoured by one and silently dropped by the other.

I want one rule for both: the name or the code contains the keyword. The condition and its parameter belong together, because a condition that mentions @ErpProductName without the matching AddInParam call would fail when the query runs. So I put both into one small private method that takes the two column names and returns the SQL fragment. GetPtypeList passes a.fullname and a.usercode; the SKU list passes c.skuName and c.skuCode, the aliases its outer query should filter on. The column names are literals from this class, and the keyword itself remains a bound parameter as it is now.

The other route the code suggests is to loosen the skus filter into a contains match. I reject that, because whoever passes skus today probably relies on getting exactly one code, and a partial match would return A10 and A100 for A1. Keeping skus exact and adding the keyword beside it with "and" leaves that behaviour alone. Given both, a row has to satisfy both. The "or" between the two columns must sit inside parentheses, otherwise it would let rows escape the leaf-product condition and the other filters joined to it.

Take a product named Blue cup with code P-1001 that is still to be selected. With keyword P-100 the present lines bind %P-100% and compare it with the name alone, so the product is missing. The new lines compare the same value with the code as well, and P-1001 matches. Now take the keyword cup with one trailing space, as easily happens with pasted text. Today the bound value is %cup %, which Blue cup does not contain, since nothing follows the word. Trimming first gives %cup% and the product is found.

Trimming matters more once codes are searchable, because a pasted code with a stray space would otherwise practically never match. It can only widen a name search: any name containing the padded text also contains the trimmed text. A null, empty or whitespace-only keyword returns an empty fragment and binds no parameter, so the selection list behaves then as it does now. Percent and underscore inside a keyword keep acting as wildcards, as they already do for names; an underscore in a code still matches itself, only a little too generously. I leave that alone so existing name searches keep their meaning.

The parameter has to be added before the paged query is executed, which the header comment spells out, so the SKU list calls the new method right after the skus block and before the page size is set. The header should also mention the keyword, since it now describes both methods. One thing still to be checked is whether any screen already sends a keyword with the SKU list request; it will now get a narrowed list, which is the intended result.

Tests should pin a match by code only and a match by name only in each list, a padded keyword, and a blank keyword returning the unfiltered list. For the SKU list I would add skus together with a keyword that fits the same product, and one that does not, expecting the row in the first case and nothing in the second. For the selection list, a product already recorded for the shop must stay hidden even when its code matches, which proves the parentheses.

@@ -2,7 +2,8 @@
  * Overrides two paged product queries from the A8 base for this version, both reading the ptype
  * table directly. GetPtypeList lists leaf products not yet recorded in
  * RaldalinExtractProductSelect for the shop. GetPageUnitSkuList lists leaf products once per
- * usable unit, together with any shop SKU each is already mapped to. Each method adds its filters
+ * usable unit, together with any shop SKU each is already mapped to. Both take an optional keyword
+ * that is matched anywhere in the product name or product code. Each method adds its filters
  * and parameters to the same db object, sets its page size, wraps its SQL as derived table y
  * through AddSelect and then calls GetResultToTable, so parameters must be added before that final
  * call.
@@ -37,14 +38,9 @@
             // product.
             string WhereIsIncludeReverse = $" and b.IsIncludeReverse ={query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1)}";
 
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                // The keyword is bound as a parameter and matched anywhere in fullname, e.g.
-                // keyword cup becomes %cup%.
-                WheresoreNum += " and (a.fullname like @ErpProductName)";
+            // A keyword narrows the list to products whose name or code contains it.
+            WheresoreNum += GetKeywordFilter(db, query.keyword, "a.fullname", "a.usercode");
 
-                db.AddInParam("ErpProductName", $@"%{query.keyword}%");
-            }
             // shopId is written straight into the SQL text, while the keyword travels through
             // @ErpProductName.
             string sql = $@"select A.typeId as Prec, A.typeId as PtypeID,fullname as PFullName,0 Soncount,0 IsGroup,usercode as PUserCode 
@@ -68,6 +64,25 @@
         }
 
         /// <summary>
+        /// 关键字过滤条件(名称或编码包含关键字)
+        /// </summary>
+        private static string GetKeywordFilter(IDataBase db, string keyword, string nameColumn, string codeColumn)
+        {
+            // A blank keyword adds neither a condition nor a parameter.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+
+            // The keyword is bound as a parameter without its surrounding spaces and matched
+            // anywhere in either column, e.g. keyword cup becomes %cup%.
+            db.AddInParam("ErpProductName", $@"%{keyword.Trim()}%");
+
+            // The parentheses keep the or from loosening the conditions this is appended to.
+            return $" and ({nameColumn} like @ErpProductName or {codeColumn} like @ErpProductName)";
+        }
+
+        /// <summary>
         /// 获取可抓取的sku
         /// </summary>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
@@ -84,6 +99,10 @@
 
                 db.AddInParam("skus", skus);
             }
+
+            // The keyword is a looser filter beside skus: it matches part of the name or code, and
+            // when both are given a row has to satisfy both.
+            WheresoreNum += GetKeywordFilter(db, query.keyword, "c.skuName", "c.skuCode");
 
             db.PageSize = query.pageSize;
 
